Reading a store file and replacing it at the same moment can trip each other up on Windows. A write fails outright, and the new value is lost, because something has the old file open for an instant. A read can call a good file corrupt because it is just being replaced, or because it disappears right after it is found to exist.

A brief overlap should not cost a saved value or produce a false corruption report. A file that vanishes during a read should count as missing. A write that is truly blocked should still fail with its own error, after only a short delay.

The write side is careful about power loss: the bytes go to a temporary file, are flushed to disk, and a single File.Move with overwrite puts them in place. What it does not allow for is someone holding the target open at that instant. On Windows the move then throws an IOException or an UnauthorizedAccessException, the surrounding catch deletes the temporary file, and the exception goes on to the caller. The old file survives, but the new value is gone over a conflict that may last a few milliseconds.

The read side is one likely cause of that conflict. File.ReadAllText opens the file so that others may read it but may not delete or rename it, and replacing a file counts as deleting the old one. The same strictness hurts the reader: if it opens the path while the move still holds its handle, the open can be refused. That refusal is an IOException, so Read returns StoreStatus.Corrupt and, with log set, writes an error about a file that is perfectly sound.

There is a second false alarm in Read. It asks File.Exists first and opens the file afterwards. If the file goes away in between, the open throws FileNotFoundException, or DirectoryNotFoundException if the folder went too. Both derive from IOException, so the result is again Corrupt, although a call one moment later would say Missing.

For the reader I open the stream myself with FileShare.Read and FileShare.Delete, and read it through a StreamReader. I leave out FileShare.Write on purpose: a program rewriting the file in place could otherwise hand us half its contents, and today that case is refused. The default StreamReader decodes UTF-8 and honours a byte order mark, as File.ReadAllText does, so the text that reaches the deserializer is the same. Text saved through the store is encoded as UTF-8 without a mark, which suits this as well.

Sharing alone does not settle the write. Whether Windows lets a move replace a file that is open with delete sharing probably depends on its version and the file system, and a virus scanner or a backup tool opens files on its own terms. So the move also gets a few more tries: five in all, with waits of 10, 20, 30 and 40 ms between them. A lock around Read and WriteBytes would be the other obvious route, but it would only order our own threads and do nothing about other processes.

Take a target that another program opens without delete sharing and keeps for 25 ms after the first try. Under the present lines the single move at 0 ms throws and the value is lost. Under the new lines the tries fall at roughly 0, 10 and 30 ms, and the third succeeds. For a read, take a file deleted just after File.Exists returns true: today that gives Corrupt with the exception text in the detail, and afterwards it gives Missing with just the path, exactly like the early return, and nothing is logged.

Some failures will not heal with time. A missing temporary file or folder is thrown at once, since waiting cannot bring it back. A read-only target looks the same as a busy one, so it is retried and then fails with the exception of the last try, about a tenth of a second later than now. That exception still passes through the existing catch, so the temporary file is still cleaned up. The wait blocks the calling thread, which I accept at this size; whether any caller saves while holding a lock of its own still has to be checked.

I keep the File.Exists check rather than relying on the exception alone. A path that names a folder is reported as Missing by it, while opening that path would raise UnauthorizedAccessException and turn the answer into Corrupt. Malformed JSON and the null literal also keep their present results.

Tests should pin the write on Windows: hold the target open without delete sharing, release it after a few tens of milliseconds, and expect the new bytes and no leftover temporary file. Holding it throughout should give the exception, the old bytes and again no temporary file. A read while another handle has delete access and shares everything should return Read. The vanishing file is hard to time, so that branch probably rests on review.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Threading;
 
 namespace ForgeCore;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// One mod's stored value at <paramref name="path"/>, read as JSON. A missing file or one that
     /// will not read is returned as a finding rather than thrown; a file that will not read is left
-    /// as it is, and logged when <paramref name="log"/> is set.
+    /// as it is, and logged when <paramref name="log"/> is set. A file that goes away while it is
+    /// being read is missing too. A file may be read while a write is replacing it.
     /// </summary>
     public static StoreRead<T> Read<T>(string modId, string path, bool log)
     {
@@ -19,10 +21,15 @@
         {
             // A file holding only the JSON literal null reads as null, and that is reported as
             // Corrupt, not as Read with no value.
-            var value = JsonSerializer.Deserialize<T>(File.ReadAllText(path), Json);
+            var value = JsonSerializer.Deserialize<T>(ReadShared(path), Json);
             return value is null
                 ? new StoreRead<T>(StoreStatus.Corrupt, default, path + ": empty")
                 : new StoreRead<T>(StoreStatus.Read, value, path);
+        }
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // The file was there for the check above and is gone now: missing, not damaged.
+            return new StoreRead<T>(StoreStatus.Missing, default, path);
         }
         catch (Exception e) when (e is JsonException or IOException or NotSupportedException
                                    or UnauthorizedAccessException)
@@ -36,7 +43,8 @@
 
     /// <summary>
     /// Replaces a file whole, through a temporary file beside it named <c>.&lt;name&gt;.&lt;id&gt;.tmp</c>,
-    /// so a power loss leaves the old file or the new one, never half a file.
+    /// so a power loss leaves the old file or the new one, never half a file. A file that something
+    /// else holds open is tried again for a moment before the write fails.
     /// </summary>
     public static void WriteBytes(string path, byte[] bytes)
     {
@@ -62,7 +70,7 @@
 
             // The move replaces the old file in one step, so a reader sees the old bytes or the
             // new, never a mix.
-            File.Move(temporary, full, overwrite: true);
+            MoveOver(temporary, full);
         }
         catch
         {
@@ -71,4 +79,44 @@
             throw;
         }
     }
+
+    // A move is tried this often, with a wait after each failed try that grows by one step:
+    // 10, 20, 30 and 40 ms, so a write that cannot succeed fails about a tenth of a second late.
+    private const int MoveAttempts = 5;
+    private const int MoveWaitMilliseconds = 10;
+
+    /// <summary>
+    /// A file's whole text, opened so that the file may be replaced while it is read. Writing into
+    /// it in place is still refused, since that could give half a file.
+    /// </summary>
+    private static string ReadShared(string path)
+    {
+        using var stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+            FileShare.Read | FileShare.Delete);
+        using var reader = new StreamReader(stream);
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Moves the temporary file over the real one, trying again while the real one is held open.
+    /// The last failure is thrown as it is.
+    /// </summary>
+    private static void MoveOver(string temporary, string full)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                File.Move(temporary, full, overwrite: true);
+                return;
+            }
+            // A file or folder that is gone does not come back by waiting, so that is thrown at once.
+            catch (Exception e) when (attempt < MoveAttempts
+                                      && e is (IOException or UnauthorizedAccessException)
+                                          and not (FileNotFoundException or DirectoryNotFoundException))
+            {
+                Thread.Sleep(attempt * MoveWaitMilliseconds);
+            }
+        }
+    }
 }
